After an upload, a single event log row whose alias matches no station silently stops the whole station and bay list from being built. Names for the remaining rows should still load, and the user should be warned which aliases could not be matched.

The row loop resolves each alias through GetStation and carries on as if a station always comes back. For an alias without a station, mstn is null and its first use throws into catch (Exception), whose body is empty. Everything after that point in the method is lost, and the user gets no hint that anything went wrong, let alone which alias caused it.

I want the unknown row left out, the rest processed, and the user told. Skipping alone would swap one silent loss for a smaller one, so the loop collects the affected aliases and a warning box lists them. The box belongs at the very end of the try block, so an open dialog does not hold up the work before it. Widening the catch to show the exception would not help much: it would report a null reference rather than an alias, and the remaining rows would still be dropped.

Take three rows: RTU1 with station "North", OLD7 with station "South" and bay "B2", and RTU2 with station "East", where only OLD7 has no station. Under the present lines the second row throws, "East" is never read and the method ends quietly. Under the new lines "South" and "B2" are left out, "East" is handled as usual, and the box names OLD7. If OLD7 appears in five such rows, it is listed once. If its row has neither a station nor a bay description, nothing is lost, so it is passed over without a warning.

When every alias matches, the list stays empty and no box appears. The visible difference for callers is a modal warning that has to be dismissed before the method returns. ConfigurationController passes false to LoadEventAndAlarmConfiguration, so that route probably never gets here, though this still has to be checked. A test should pin down that rows after an unknown alias still contribute their names, that a repeated alias is reported once, and that an unknown alias without descriptions stays silent.

@@ -343,13 +343,24 @@
                         htTemp.Add(m.StationNo.ToString(), new List<string>() { "Bay_" + m.StationNo });
                     }
                 }
+                // Aliases whose station or bay descriptions could not be placed, for the warning
+                // shown at the end.
+                List<string> unmatchedAliases = new List<string>();
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Rows are matched to stations by alias. An alias with no station makes
-                        // mstn null, and the next dereference throws into the catch.
-                        Station mstn = GetStation(dr.ItemArray[0].ToString());
+                        // Rows are matched to stations by alias. A row whose alias has no station
+                        // is left out, and the alias is noted once if the row has a description.
+                        string nodeAlias = dr.ItemArray[0].ToString();
+                        Station mstn = GetStation(nodeAlias);
+                        if (mstn == null)
+                        {
+                            bool hasDescription = !string.IsNullOrEmpty(dr.ItemArray[1].ToString()) || !string.IsNullOrEmpty(dr.ItemArray[2].ToString());
+                            if (hasDescription && !unmatchedAliases.Contains(nodeAlias))
+                                unmatchedAliases.Add(nodeAlias);
+                            continue;
+                        }
 
                         if (!string.IsNullOrEmpty(dr.ItemArray[1].ToString()))
                         {
@@ -481,6 +492,11 @@
                         }
                     }
                 }
+
+                if (unmatchedAliases.Count > 0)
+                {
+                    MessageBox.Show("Station and bay names were not loaded for these unknown aliases: " + string.Join(", ", unmatchedAliases.ToArray()), Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception)
             {
